Clan avatar color indexes are only partly protected against pointing outside the avatar color list. The seven-value constructor catches indexes that are too high but lets negative ones through, while the default avatar and anything assigned through the color properties are not checked at all. The GUI looks colors up directly with these values, so one bad index can break drawing an avatar. Whatever way a color index gets in, reading it should give a usable entry, or 0 when it is out of range. Creating an avatar should no longer need the color list loaded; reading a color may. Graphic indexes stay unchecked.

The class keeps four color indexes that only mean something as positions in InitDataManager's AvatarColors list. Today just one way in is guarded. The seven-argument constructor assigns its fields and then calls ValidateColorIndexes, which replaces any color index at or beyond colors.Count with 0. The color setters store whatever they receive, and the parameterless constructor is documented as assuming that the list has at least five entries.

The guard that exists is also one-sided. Each line in ValidateColorIndexes asks only whether the index is less than colors.Count. A negative number always passes that test, so it is kept. The comment there talks about indexes equal to or beyond the count, which matches the code but shows that the lower end was never considered.

This matters because the values are used as raw subscripts. GUIClanAvatarController indexes AvatarColors directly with settings.BorderColorIndex and settings.PatternColor2Index, and it also assigns colors through the setters on a settings object built by the parameterless constructor. So a main consumer goes through exactly the paths that have no check, and a wrong index there surfaces as an exception in the middle of drawing rather than as a fallback color.

The obvious step is to call the existing validation from the setters and from the parameterless constructor as well. I don't like that for the parameterless constructor. It currently runs without touching InitDataManager, and GUI code creates such an object probably early in its life, perhaps before the init data has arrived. Making that constructor depend on the list could turn a harmless construction into a failure, which is a poor trade for a safety fix.

Checking on read avoids this. If every color getter passes its field through one helper, then both constructors and all four setters are covered at once, because nothing outside the class can obtain a color index any other way: the fields are private. It also means that the seven-argument constructor no longer needs InitDataManager.instance to be loaded, so the two constructors behave alike. The rule lives in a single method, ToValidColorIndex, instead of being repeated for each of the four fields, and ValidateColorIndexes has no work left and can go.

The cost is that reading a color index now needs the list. Today a default settings object can give back its color indexes without InitDataManager; afterwards it cannot. I accept that because the index is of little use without the list, and the drawing code fetches AvatarColors in the same expression. ClanData also reads color indexes, apparently when turning settings into an avatar string, and it is worth checking that this never happens before the init data is there. I would rather let that fail as the seven-argument constructor does now than invent a silent answer for a missing list.

Take a list of five colors. The seven-argument constructor given a border color index of 7 stores 0 today, since 7 is not less than 5, and BorderColorIndex reads 0. With the check on read the field holds 7 and the property still reads 0. Given -1, the present comparison is true, the field stays -1, and the property hands out -1, which is not a valid subscript. Under the new condition -1 fails the lower bound and the property reads 0. An index of 4 is returned as 4 in both cases.

The other paths change in the same manner. Assigning 7 to SigilColorIndex reads back as 7 today and will read back as 0 with five colors. For the defaults, an assumption of five entries means that some default index reaches 4; with only three colors that one reads as 4 now and will read as 0, which is the same fallback the constructor already uses. With five or more colors the default avatar is unaffected.

There is one subtle difference in what is remembered. The raw value stays in the field, so if the list grew while an object was alive, an index that had fallen back to 0 would start to resolve to its real entry. Today the seven-argument constructor overwrites it for good. I think the new behavior is the more sensible of the two, and the list is probably fixed for a session anyway. If the list is empty the result is still 0, as now; there is no better index to offer in that case.

I leave the graphic indexes alone. The existing comments say that they are stored as given, and nothing in the color list says how many banners, patterns or sigils exist. The names, types and setters of the color properties stay the same, so callers compile unchanged. The comments need care, though: the file header, the note in the constructor and the summary on the parameterless constructor all describe checking at construction and would become false, so they have to state the new rule. A short summary on each color property also helps, because a property that may read back differently from what was assigned should say so.

Tests should pin the boundaries through each way in: -1, 0, the last valid index and the count itself, once through the seven-argument constructor and once through each setter. Another should build the default settings against a list shorter than five and confirm that every color property gives an index inside it. A last one should construct both variants with no init data loaded and confirm that construction alone succeeds.

@@ -1,8 +1,8 @@
 /*
  * Holds the seven index choices of a clan avatar: three graphic indexes and four color indexes.
- * The seven-argument constructor stores the given values and then clamps only the color indexes
- * against the AvatarColors list from InitDataManager. The parameterless constructor sets fixed
- * defaults without that check. The property setters also write values unchecked.
+ * Both constructors and all property setters store values as given. The color getters check the
+ * stored value against the AvatarColors list from InitDataManager on every read, and give 0 when
+ * it points outside that list. The graphic indexes are never checked.
  */
 using Core.InitData;
 using UnityEngine;
@@ -27,14 +27,13 @@
 		this.patternColor2Index = pattern2ColorIndex;
 		this.sigilColorIndex = sigilColorIndex;
 
-		// Runs after all fields are assigned, and it needs InitDataManager.instance to be loaded.
-		// The graphic indexes are stored as given.
-		ValidateColorIndexes();
+		// Nothing is checked here, so InitDataManager.instance does not have to be loaded yet.
+		// The color properties check their index when it is read.
 	}
 
 	/// <summary>
-	/// These defaults are not checked against the color list, so they assume it has at least five
-	/// entries.
+	/// Sets the default avatar. The default colors are meant for a list with at least five entries.
+	/// With a shorter list, the color properties give 0 for each default that does not fit.
 	/// </summary>
 	public ClanAvatarSettings()
 	{
@@ -65,39 +64,56 @@
 		set { sigilGraphicIndex = value; }
 	}
 
+	/// <summary>
+	/// Position of the border color in AvatarColors. Reads as 0 if the stored value is outside the
+	/// list.
+	/// </summary>
 	public int BorderColorIndex
 	{
-		get { return borderColorIndex; }
+		get { return ToValidColorIndex(borderColorIndex); }
 		set { borderColorIndex = value; }
 	}
 
+	/// <summary>
+	/// Position of the first pattern color in AvatarColors. Reads as 0 if the stored value is
+	/// outside the list.
+	/// </summary>
 	public int PatternColor1Index
 	{
-		get { return patternColor1Index; }
+		get { return ToValidColorIndex(patternColor1Index); }
 		set { patternColor1Index = value; }
 	}
 
+	/// <summary>
+	/// Position of the second pattern color in AvatarColors. Reads as 0 if the stored value is
+	/// outside the list.
+	/// </summary>
 	public int PatternColor2Index
 	{
-		get { return patternColor2Index; }
+		get { return ToValidColorIndex(patternColor2Index); }
 		set { patternColor2Index = value; }
 	}
 
+	/// <summary>
+	/// Position of the sigil color in AvatarColors. Reads as 0 if the stored value is outside the
+	/// list.
+	/// </summary>
 	public int SigilColorIndex
 	{
-		get { return sigilColorIndex; }
+		get { return ToValidColorIndex(sigilColorIndex); }
 		set { sigilColorIndex = value; }
 	}
 
-	private void ValidateColorIndexes()
+	/// <summary>
+	/// Gives back a color index that points into the color list, and 0 for any other value. It needs
+	/// InitDataManager.instance to be loaded.
+	/// </summary>
+	private static int ToValidColorIndex(int colorIndex)
 	{
 		var colors = InitDataManager.instance.AvatarColors;
 
-		// Any color index equal to or beyond colors.Count falls back to 0. For example, with 5
-		// colors, index 7 becomes 0 and index 4 is kept.
-		borderColorIndex = (borderColorIndex < colors.Count ? borderColorIndex : 0);
-		patternColor1Index = (patternColor1Index < colors.Count ? patternColor1Index : 0);
-		patternColor2Index = (patternColor2Index < colors.Count ? patternColor2Index : 0);
-		sigilColorIndex = (sigilColorIndex < colors.Count ? sigilColorIndex : 0);
+		// For example, with 5 colors, indexes -1 and 7 become 0 and index 4 is kept.
+		bool isInsideList = (colorIndex >= 0 && colorIndex < colors.Count);
+		return (isInsideList ? colorIndex : 0);
 	}
 }
